When one of these X/Z rectangles has Min greater than Max, the overlap tests and overlap area that take another such rectangle give plausible but wrong answers, with no hint why. The same silence covers shrinking a box past zero size, casting to 3D with a reversed height range, asking for a grid cell outside the box, and partitioning into zero or too many cells. In debug builds, each case should write a readable line to the debug output naming the operation and values. The debugger should show a box by its extents. Results and release builds must stay unchanged.

The operations here all assume that Min does not exceed Max on either axis, yet nothing says so when the assumption fails. A reversed rectangle passes through the arithmetic and comes out as an ordinary number, boolean or box. Whoever looks into the result sees a wrong geometry somewhere downstream and has to work back to the operation that first received bad corners. I want the operation itself to say what it received.

This is not an exotic state. Min and Max are public fields, and the intersection code elsewhere in the program shifts them in place. More importantly, the geodesy code builds a new BoxXZD by converting the Min and Max of an existing one into another coordinate system. If that conversion flips or rotates an axis, the converted Min can probably end up beyond the converted Max. That is exactly the kind of mistake that deserves a message.

A concrete case is IntersectionArea with b1 as (0,0)-(2,2) and b2 as (3,3)-(1,1), which is the rectangle (1,1)-(3,3) with its corners swapped. The smaller maxima are 1 and the larger minima are 3, so d is (-2,-2). Both components are negative, the first branch applies, and the result is -4. With ordered corners the answer is 1. Today the -4 is simply returned; with the change it is still returned, but the debug output also carries "BoxXZD.IntersectionArea: b2 is inverted, X [3, 1] Z [3, 1]".

The same pair fails in Intersects too. The first comparison asks whether b.Min.X, which is 3, is at most Max.X, which is 2, so the method answers false for two rectangles that do overlap. A false is even harder to question than a negative area, because it looks like a perfectly normal answer. Both overloads taking a BoxXZD therefore check the receiver and the argument before evaluating the unchanged condition.

I consider throwing, or using Debug.Assert, and decide against both. Throwing changes what callers get today, and an assertion failure can stop a run over a large model at the first odd box. A reversed box is also a common way to begin an accumulation, with Min at the largest value and Max at the smallest, so it may be legitimate in places I have not checked. For the same reason I leave construction quiet and report only where an operation draws a conclusion from the corners.

Silently swapping the corners is the other tempting route. It would change results, and it would hide the conversion or assignment that produced the reversed box. The aim here is to make the cause visible, so every return value is computed by the same expressions as before.

For the channel I choose Debug.WriteLine behind methods marked Conditional("DEBUG"). These are small value-type operations that are probably called in tight loops, and an always-on trace would cost something in release builds. With the attribute, both the calls and the evaluation of their arguments disappear when DEBUG is not defined for this library, so no message text is built there. The price is that a release build of the library stays silent even when the application using it is a debug build, which I accept.

ReturnIncreaseSizeKeepCenter accepts a negative deltaSize, which is a reasonable way to shrink. Shrinking (0,0)-(2,2) by (-3,0) moves Min.X to 1.5 and Max.X to 0.5, so the method hands out a reversed box without a word. I keep that result in a local, check it, and return it. The message gives the starting extents, the delta and the outcome, because the outcome alone does not tell whether the box or the delta is at fault.

Both CastToBox3DWithY overloads promise in their comment that Min takes the lower Y and Max the upper one, but they only place the values they are given. Passing 10 and 3 produces a Box3D with its heights upside down. A shared check compares the two values and reports when the first is greater. Equal heights are a valid flat box and stay quiet, just as a rectangle with equal Min and Max on an axis is not treated as reversed.

GetPartition needs a different test. Nothing in it compares the index with the count, so for a box (0,0)-(4,2) split into (2,1), index (2,0) gives the cell (4,0)-(6,2), which lies wholly beside the box. I test whether the cell's Center is contained in the box, not its corners, since the outer edge of a legitimate last cell can land slightly past Max through rounding. For index (1,0) the cell is (2,0)-(4,2) with center (3,1), and nothing is written.

The center test also covers a zero division count, provided the point division is floating-point, which it probably is. The corners then become NaN or infinite, and the containment comparisons fail for such a center. I prefer this to inspecting the index and count directly, because it judges the cell actually returned. Its one weak spot is a box so thin that a cell is about as small as the floating-point spacing, where a rounding report could be spurious; that costs a line of debug output and nothing else.

In Partition the array length is columnColunt * rowCount in uint arithmetic. A zero count is documented to give an empty array, and that remains valid, but it is usually worth knowing that a grid collapsed to nothing. The product can also wrap: 65536 by 65536 yields a length of zero in the default unchecked context. I repeat the multiplication in ulong before the allocation, so the message appears ahead of whatever failure follows, and I report a reversed box there as well.

For the text itself I format with the invariant culture, so a decimal comma cannot be confused with the separator between the two limits, and I use the round-trip format for doubles so that limits differing only in their last digits do not print as equal. The DebuggerDisplay attribute shows the same layout of extents when a box is inspected. It reads the fields directly and does not depend on a formatting member being evaluated by the debugger.

A test should attach a trace listener in a debug build and pin both halves: the return value and the output. IntersectionArea on the swapped pair should still be -4 with one line naming b2, and the ordered pair should give 1 with no output. Similar pairs belong to the shrink by (-3,0), the heights 10 and 3, the cell index (2,0) against (1,0), and a zero count. Touching boxes and zero-width boxes should stay quiet, since strict comparison is what keeps these messages worth reading.

@@ -6,10 +6,16 @@
  * count. The partition methods split the rectangle into a grid of equal cells.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace CityGmlParser.Essentials.Mathematics.Topology.Core
 {
+    /// <summary>
+    /// Min is expected not to exceed Max on either axis. This is not enforced, but in DEBUG builds
+    /// operations that would silently give a misleading result write a line to the debug output.
+    /// </summary>
+    [DebuggerDisplay("X [{Min.X}, {Max.X}] Z [{Min.Z}, {Max.Z}]")]
     public struct BoxXZD
     {
         public PointXZD Min;
@@ -82,6 +88,8 @@
         /// </summary>
         public static double IntersectionArea(BoxXZD b1, BoxXZD b2)
         {
+            b1.ReportIfInverted(nameof(IntersectionArea), nameof(b1));
+            b2.ReportIfInverted(nameof(IntersectionArea), nameof(b2));
             var d = PointXZD.Min(b1.Max, b2.Max) - PointXZD.Max(b1.Min, b2.Min);
             return (d.X < 0 && d.Z < 0) ? -d.X * d.Z : d.X * d.Z;
         }
@@ -93,14 +101,24 @@
         public BoxXZD ReturnIncreaseSizeKeepCenter(PointXZD deltaSize)
         {
             var deltaSizeDivTwo = 0.5 * deltaSize;
-            return new BoxXZD(Min - deltaSizeDivTwo, Max + deltaSizeDivTwo);
+            var resized = new BoxXZD(Min - deltaSizeDivTwo, Max + deltaSizeDivTwo);
+            ReportIfResizeInverts(resized, deltaSize);
+            return resized;
         }
 
         /// <summary>
         /// Min takes the lower Y and Max the upper Y, so the result spans the given height range.
         /// </summary>
-        public Box3D CastToBox3DWithY(double minY, double maxY) => new Box3D(Min.CastToPoint3DWithY(minY), Max.CastToPoint3DWithY(maxY));
-        public Box3D CastToBox3DWithY(Range2D yRange) => new Box3D(Min.CastToPoint3DWithY(yRange.Min), Max.CastToPoint3DWithY(yRange.Max));
+        public Box3D CastToBox3DWithY(double minY, double maxY)
+        {
+            ReportIfHeightsReversed(minY, maxY);
+            return new Box3D(Min.CastToPoint3DWithY(minY), Max.CastToPoint3DWithY(maxY));
+        }
+        public Box3D CastToBox3DWithY(Range2D yRange)
+        {
+            ReportIfHeightsReversed(yRange.Min, yRange.Max);
+            return new Box3D(Min.CastToPoint3DWithY(yRange.Min), Max.CastToPoint3DWithY(yRange.Max));
+        }
 
         public bool Contains(PointXZD p) => (Min.X <= p.X && Min.Z <= p.Z &&
                                              Max.X >= p.X && Max.Z >= p.Z);
@@ -116,15 +134,25 @@
 
         public bool ContainsXZ(Box3D b) => this.ContainsXZ(b.Min) && this.ContainsXZ(b.Max);
 
-        public bool Intersects(BoxXZD b) => ((b.Min.X <= Max.X && b.Max.X >= Min.X) &&
-                                             (b.Min.Z <= Max.Z && b.Max.Z >= Min.Z));
+        public bool Intersects(BoxXZD b)
+        {
+            ReportIfInverted(nameof(Intersects), "this box");
+            b.ReportIfInverted(nameof(Intersects), nameof(b));
+            return ((b.Min.X <= Max.X && b.Max.X >= Min.X) &&
+                    (b.Min.Z <= Max.Z && b.Max.Z >= Min.Z));
+        }
 
         /// <summary>
         /// Epsilon widens this box on every side before the overlap test, so boxes separated by up
         /// to epsilon still count as intersecting.
         /// </summary>
-        public bool Intersects(BoxXZD b, double epsilon) => ((b.Min.X <= Max.X + epsilon && b.Max.X >= Min.X - epsilon) &&
-                                                             (b.Min.Z <= Max.Z + epsilon && b.Max.Z >= Min.Z - epsilon));
+        public bool Intersects(BoxXZD b, double epsilon)
+        {
+            ReportIfInverted(nameof(Intersects), "this box");
+            b.ReportIfInverted(nameof(Intersects), nameof(b));
+            return ((b.Min.X <= Max.X + epsilon && b.Max.X >= Min.X - epsilon) &&
+                    (b.Min.Z <= Max.Z + epsilon && b.Max.Z >= Min.Z - epsilon));
+        }
 
         public bool IntersectsXZ(Box3D b) => ((b.Min.X <= Max.X && b.Max.X >= Min.X) &&
                                               (b.Min.Z <= Max.Z && b.Max.Z >= Min.Z));
@@ -139,8 +167,10 @@
         public BoxXZD GetPartition(PointXZI divisionIndex, PointXZI divisionCount)
         {
             var size = Size;
-            return new BoxXZD(Min + ((size * divisionIndex) / divisionCount),
-                              Min + ((size * (divisionIndex + PointXZI.One)) / divisionCount));
+            var cell = new BoxXZD(Min + ((size * divisionIndex) / divisionCount),
+                                  Min + ((size * (divisionIndex + PointXZI.One)) / divisionCount));
+            ReportIfCellOutside(cell);
+            return cell;
         }
 
         /// <summary>
@@ -150,6 +180,8 @@
         /// </summary>
         public BoxXZD[] Partition(uint columnColunt, uint rowCount)
         {
+            ReportIfInverted(nameof(Partition), "this box");
+            ReportIfCellCountUnusable(columnColunt, rowCount);
             var boxes       = new BoxXZD[columnColunt * rowCount];
             var partitSize  = new PointXZD(this.SizeX / columnColunt, this.SizeZ / rowCount);
 
@@ -173,5 +205,71 @@
 
             return boxes;
         }
+
+        private bool IsInverted => Min.X > Max.X || Min.Z > Max.Z;
+
+        // Round-trip format, so limits that differ only in their last digits do not print as equal.
+        private string Extents => FormattableString.Invariant($"X [{Min.X:R}, {Max.X:R}] Z [{Min.Z:R}, {Max.Z:R}]");
+
+        [Conditional("DEBUG")]
+        private void ReportIfInverted(string operation, string role)
+        {
+            if (IsInverted)
+            {
+                Report(operation, $"{role} is inverted, {Extents}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportIfResizeInverts(BoxXZD resized, PointXZD deltaSize)
+        {
+            if (resized.IsInverted)
+            {
+                Report(nameof(ReturnIncreaseSizeKeepCenter),
+                       $"resizing {Extents} by X {deltaSize.X:R} Z {deltaSize.Z:R} gives inverted {resized.Extents}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportIfHeightsReversed(double minY, double maxY)
+        {
+            if (minY > maxY)
+            {
+                Report(nameof(CastToBox3DWithY), $"lower Y {minY:R} exceeds upper Y {maxY:R}");
+            }
+        }
+
+        /// <summary>
+        /// Tests the center of the cell, because the outer edge of a valid cell can pass Max by
+        /// rounding. A NaN center fails the test and is reported too.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIfCellOutside(BoxXZD cell)
+        {
+            if (!Contains(cell.Center))
+            {
+                Report(nameof(GetPartition), $"cell {cell.Extents} is not inside {Extents}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportIfCellCountUnusable(uint columnCount, uint rowCount)
+        {
+            var cellCount = (ulong)columnCount * rowCount;
+            if (cellCount == 0)
+            {
+                Report(nameof(Partition), $"{columnCount} columns by {rowCount} rows gives no cells");
+            }
+            else if (cellCount > uint.MaxValue)
+            {
+                Report(nameof(Partition), $"{columnCount} columns by {rowCount} rows overflows the cell count");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void Report(string operation, FormattableString message)
+        {
+            Debug.WriteLine(nameof(BoxXZD) + "." + operation + ": " + FormattableString.Invariant(message));
+        }
     }
 }
